The rich edit report can only take its content from the source control's HTML export. Formatting that the control keeps in its native document, such as tab stops, exact paragraph spacing or some field and table layouts, probably does not survive that HTML round trip. So the printout can differ from what the user sees on screen. Callers should be able to ask for the source's RTF to be used instead, so the print matches the editor more closely. Existing callers must keep getting exactly today's HTML-based output unless they ask for the other format.

Today `LoadRichEdit` takes a `RichEditControl` and does one thing. It assigns `sourceRichEdit.HtmlText` to `xrRichText1.Html`. The header comment says the same: the report copies the source's HTML into the single rich text control in the detail band. The content reaching the printed page is therefore whatever the editor's HTML exporter produces, and then whatever the report control's HTML importer makes of it. Each of those two conversions can drop or approximate formatting. A maintainer who finds the printout drifting from the editor has no way around it short of changing the report itself.

Both controls already speak RTF natively. `RichEditControl` exposes `RtfText`, and `XRRichText` has an `Rtf` property next to `Html`. The designer code even seeds `xrRichText1` from a serialized RTF string. Passing RTF straight through avoids the lossy HTML step, so the missing piece is only a way for the caller to choose.

I could simply switch the one assignment to RTF. That would change what every existing print looks like, and the print manager currently calls `new RichEditReport()` followed by `LoadRichEdit(objectToPrint as RichEditControl)`. That caller has to keep getting HTML. The other obvious option is a boolean parameter or property. A bool reads badly at the call site, and a settable property would make the result depend on the order in which members are touched. I prefer a small public enum with `Html` and `Rtf` members, plus an overload of `LoadRichEdit` that takes it. The existing one-argument `LoadRichEdit` stays with the same signature and delegates with `Html`, so its behaviour is unchanged. The enum lives at namespace level next to the report so callers can name it without qualifying it through the report type.

The new overload switches on the format. For `Html` it does exactly today's assignment. For `Rtf` it assigns `sourceRichEdit.RtfText` to `xrRichText1.Rtf`. Any other value, which is possible because C# enums accept arbitrary casts, throws `ArgumentOutOfRangeException` naming the `format` parameter. Silently falling back to HTML would hide a caller mistake. `System` is already imported, so the exception needs no new using. I am not adding a null check on the source. The current method simply dereferences it, and that behaviour should stay as it is.

The snapshot semantics stay the same in both branches: the text is read at call time, and later edits to the source do not reach the report until `LoadRichEdit` is called again. The comment explaining that currently speaks of "the source's HTML string", so it has to be reworded to cover whichever text is taken. The file header also says LoadRichEdit copies the source's HTML, which becomes only half true, so it needs to mention the RTF option too. `Detail_BeforePrint` is untouched. It resizes `xrRichText1` to the usable page width regardless of how the content was loaded, so wrapping at the page edge works for both formats.

For an example, take a source editor whose document has a paragraph with a custom tab stop. Under the present code, and under the new code when called as `LoadRichEdit(editor)` or `LoadRichEdit(editor, RichEditContentFormat.Html)`, the report gets `editor.HtmlText` in its `Html` property. Whatever the HTML exporter does with the tab stop is what prints. With `LoadRichEdit(editor, RichEditContentFormat.Rtf)`, the report instead gets `editor.RtfText` in its `Rtf` property, and the tab stop travels in the RTF unchanged. A call like `LoadRichEdit(editor, (RichEditContentFormat)5)` throws `ArgumentOutOfRangeException` before touching `xrRichText1`.

A test should pin down three things. The one-argument call still fills the control from the source's HTML. The RTF overload fills it from `RtfText`, which can be checked by loading a document with distinctive RTF formatting and inspecting the report control's `Rtf`. An undefined enum value raises the out-of-range exception and leaves the designer's default content in place.

Nothing else in the program has to move. The print manager keeps compiling and keeps printing through HTML. Offering an RTF print path there would be a separate decision for whoever owns that menu.

@@ -1,7 +1,8 @@
 /*
- * Prints the HTML content of a rich edit control inside the shared report template. LoadRichEdit
- * copies the source's HTML into the single rich text control in the detail band, and a handler
- * stretches that control to the usable page width each time the band prints.
+ * Prints the content of a rich edit control inside the shared report template. LoadRichEdit
+ * copies the source's HTML (or, when asked, its RTF) into the single rich text control in the
+ * detail band, and a handler stretches that control to the usable page width each time the band
+ * prints.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -13,6 +14,22 @@
 namespace Obvetor.ObraTix.PrintingFramework.Reports
 {
     /// <summary>
+    /// Selects which representation of a <see cref="RichEditControl"/> is copied into a <see cref="RichEditReport"/>.
+    /// </summary>
+    public enum RichEditContentFormat
+    {
+        /// <summary>
+        /// The source's HTML text; the format used when none is given.
+        /// </summary>
+        Html,
+
+        /// <summary>
+        /// The source's RTF text, which keeps formatting that may not survive the HTML export.
+        /// </summary>
+        Rtf
+    }
+
+    /// <summary>
     /// Creates a printable DevExpress report containing the content of a <see cref="RichEditControl"/>.
     /// </summary>
     public class RichEditReport : ReportTemplate
@@ -42,9 +59,29 @@
         /// <param name="sourceRichEdit">The source <see cref="RichEditControl"/> to load.</param>
         public void LoadRichEdit(RichEditControl sourceRichEdit)
         {
-            // Takes the source's HTML string at call time, so edits made to the source afterwards
+            LoadRichEdit(sourceRichEdit, RichEditContentFormat.Html);
+        }
+
+        /// <summary>
+        /// Loads the content of the source <see cref="RichEditControl"/> into the report in the given format.
+        /// </summary>
+        /// <param name="sourceRichEdit">The source <see cref="RichEditControl"/> to load.</param>
+        /// <param name="format">Whether the source's HTML or RTF text is copied.</param>
+        public void LoadRichEdit(RichEditControl sourceRichEdit, RichEditContentFormat format)
+        {
+            // Takes the source's text at call time, so edits made to the source afterwards
             // do not reach the report until this is called again.
-            xrRichText1.Html = sourceRichEdit.HtmlText;
+            switch (format)
+            {
+                case RichEditContentFormat.Html:
+                    xrRichText1.Html = sourceRichEdit.HtmlText;
+                    break;
+                case RichEditContentFormat.Rtf:
+                    xrRichText1.Rtf = sourceRichEdit.RtfText;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unsupported content format.");
+            }
         }
 
         private void Detail_BeforePrint(object sender, PrintEventArgs e)
